Sales quotations can only be saved or deleted one at a time, each on its own connection. A caller with several related quotations has to loop, and a failure partway leaves some written and the rest untouched.

Callers need to save or delete a group of quotations as a unit: either every one goes through or the database stays as it was. A group save should reject any invalid quotation before writing, report an edit conflict as a single save does, and return the ids in the order given. A group delete should return false, deleting nothing, if any id matches no row. Existing single saves and deletes must behave as they do today.

Save takes one quotation, validates it, gets a command from AppConfiguration.CreateCommand, opens that command's connection, runs the insert/update procedure and closes the connection. Delete has the same shape around the delete procedure. Every call is therefore a complete unit of its own, and nothing lets a second call take part in what the first one did.

That hurts as soon as a caller has more than one quotation to write. Suppose three are saved in a loop and the third has been edited by someone else in the meantime. Today the first two calls succeed, and their rows are final by the time the third call sees rowAffected equal to 0 and throws DBConcurrencyException. The caller gets an exception but the database holds two thirds of the work, and this class offers no way to take it back.

Delete has a quieter version of the same problem. With ids 11, 12 and 13, where 12 matches no row, a loop over the present method gets true, false, true. Rows 11 and 13 are gone, and the caller has to piece together from three booleans what happened. For a group that belongs together, one answer is more useful: false, with 11 still in place and 13 never attempted.

The natural tool is a database transaction held open across the group. The connection belongs to the command that AppConfiguration.CreateCommand hands out, so I let the group method obtain one such command, open its connection, begin a transaction on it, and have each item's command join that connection and transaction. The group commits only after the last item has gone through.

I considered an ambient TransactionScope around repeated calls to the existing methods. It would need little code here, but each Save opens its own connection, so the outcome would rest on how the provider reuses pooled connections, and the transaction might be promoted to a distributed one. It also needs an extra assembly reference. An explicit DbTransaction stays within System.Data.Common, which this class already uses, and makes the single connection obvious.

Another option is to write the group methods as separate copies of the existing bodies. For Save that means a second copy of the whole parameter list, and the two would drift apart the first time a column is introduced. I prefer to keep one body and let it take an optional transaction. With null it opens and closes its own connection as it does now; with a transaction it leaves the connection alone, because the group owns it. The parameter block stays where it is, so both paths send the same values to the same procedure.

Joining is one small step shared by saving and deleting. CreateCommand still asks AppConfiguration for the command and then, if a transaction is given, replaces the connection and sets the transaction. Using the transaction's connection to create a bare command would also work, but it would skip whatever settings AppConfiguration applies, such as a timeout if it sets one. The price is a connection object per item that is never opened, which is cheap.

Validation needs care in a group. The present check runs before any command exists, and I want the same promise for the whole set: every quotation is checked before the first is written. The check therefore moves into EnsureValid, which throws the same InvalidSaveOperationException with the same text, and SaveAll runs it over all items first. Since the argument is an IEnumerable, I copy it into a list beforehand; otherwise a lazily produced sequence could yield different objects on the second pass, and the ones saved would not be the ones checked.

Rollback is by omission. If SaveItem throws, Commit is never reached, and disposing the uncommitted transaction undoes what was written. For the three quotations above, SaveAll throws the same DBConcurrencyException, and the first two are no longer stored. The conflict branch currently closes the connection before throwing, which must now happen only when no transaction was passed; in a group the finally block closes it. That finally also covers a database error raised by the procedure itself.

The single-item path keeps its present behaviour there: if ExecuteNonQuery itself throws in Save or Delete, neither closes the connection explicitly. That is a weakness of its own, but a different concern from group writes, so I leave it alone. The program's manager class passes one quotation to Save and stores the result in an int, and uses Delete as a condition. Both signatures and results stay as they are, and neither method gains a transaction.

For deletion I keep the boolean convention. Delete already answers false for an unknown id instead of throwing, so DeleteAll does the same for the group and returns before the commit. A repeated id counts as a miss, because the second attempt finds the row already removed inside the same transaction; the group is undone and the result is false. I document that and do not silently drop duplicates, since a repeated id is more likely a mistake by the caller. An empty group returns true from DeleteAll and an empty list from SaveAll, as there is nothing that could have failed.

Two points about the group save belong in a reviewer's mind. The ids come back in the order of the input, so a caller can match them to its objects by position, just as it takes the single id from Save today. And the conflict exception carries the same text as before, without saying which quotation caused it; the caller knows that none was stored and can reload the set. I keep that text because handlers may already depend on it.

Some things still have to be checked outside this class. The procedures probably contain no transaction handling that clashes with an outer transaction, but a ROLLBACK inside one of them would end the group's transaction early and should surface as an error. Locks are also held until the commit, so these methods suit groups of modest size, not mass imports.

Tests against a database should pin down the failure cases first. Save two good quotations and one stale one as a group, expect DBConcurrencyException, and confirm that neither good one is stored. Put an invalid quotation last and confirm nothing is written. Delete 11, 12 and 13 with 12 absent, expect false, and confirm that 11 and 13 remain. Then cover the successful paths, including the order of the returned ids, the empty group, and one plain Save and one plain Delete to show that the null-transaction route still opens and closes its own connection.

@@ -5,8 +5,11 @@
  * FillDataRecord, while GetTransactionCount maps rows through FillDataRecordOfTransactionCount
  * into quotation objects that carry only counts. A date criterion equal to DateTime.MinValue means
  * no bound: the search methods leave that parameter out, and the function call sends NULL.
+ * SaveAll and DeleteAll write a group in one transaction on one connection; the command of each
+ * item joins that transaction instead of opening a connection of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using System.Data.SqlClient;
@@ -150,16 +153,92 @@
 		{
         	// Checked before any command exists, so an invalid quotation never reaches the
         	// database.
+			EnsureValid(mySalesQuotation);
+			return SaveItem(mySalesQuotation, null);
+		}
+
+		/// <summary>
+		/// Persists several instances of SalesQuotation in one transaction: either all of them are
+		/// stored or none is.
+		/// </summary>
+		/// <param name="salesquotations">SalesQuotation instances to save</param>
+		/// <returns>Ids of the saved records, in the order of the instances.</returns>
+		/// <exception>Will throw a exception if any SalesQuotation is not valid, before anything is written.</exception>
+		/// <exception>Will throw exception DBConcurrencyException if any data being saved has already been edited or deleted.</exception>
+		public static List<int> SaveAll(IEnumerable<SalesQuotation> salesquotations)
+		{
+			// Copied first, so the instances that are checked are the instances that are saved.
+			List<SalesQuotation> pending = new List<SalesQuotation>(salesquotations);
+			foreach (SalesQuotation salesquotation in pending)
+			{
+				EnsureValid(salesquotation);
+			}
+
+			List<int> ids = new List<int>();
+
+			// This command only supplies the connection that the whole group shares.
+			using (DbCommand cmd = AppConfiguration.CreateCommand())
+			{
+				cmd.Connection.Open();
+				try
+				{
+					using (DbTransaction transaction = cmd.Connection.BeginTransaction())
+					{
+						foreach (SalesQuotation salesquotation in pending)
+						{
+							ids.Add(SaveItem(salesquotation, transaction));
+						}
+
+						// An exception above skips the commit, and disposing the uncommitted
+						// transaction undoes the quotations already written.
+						transaction.Commit();
+					}
+				}
+				finally
+				{
+					cmd.Connection.Close();
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Throws InvalidSaveOperationException if the SalesQuotation is not valid.
+		/// </summary>
+		private static void EnsureValid(SalesQuotation mySalesQuotation)
+		{
         	if (!mySalesQuotation.Validate())
 			{
 				throw new InvalidSaveOperationException("Can't save a salesquotation in an Invalid state. Make sure that IsValid() returns true before you call Save().");
 			}
-			
+		}
+
+		/// <summary>
+		/// Returns a command that joins the given transaction and its connection. When the
+		/// transaction is null the command keeps its own connection, which the caller must open.
+		/// </summary>
+		private static DbCommand CreateCommand(DbTransaction transaction)
+		{
+			DbCommand cmd = AppConfiguration.CreateCommand();
+			if (transaction != null)
+			{
+				cmd.Connection = transaction.Connection;
+				cmd.Transaction = transaction;
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// Writes one valid SalesQuotation and returns its id. The connection is opened and closed
+		/// here only when the transaction is null; otherwise it belongs to the caller.
+		/// </summary>
+		private static int SaveItem(SalesQuotation mySalesQuotation, DbTransaction transaction)
+		{
 			int id = 0;
 			
 			const string spName = "syBa_spSalesQuotationInsertUpdateSingleItem";
 			
-			using (DbCommand cmd = AppConfiguration.CreateCommand())
+			using (DbCommand cmd = CreateCommand(transaction))
 			{
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.CommandText = spName;
@@ -192,7 +271,8 @@
                     Helpers.CreateParameter(cmd, DbType.DateTime, "@cancelled_date", DBNull.Value);
                 Helpers.CreateParameter(cmd, DbType.String, "@cancelled_remarks", mySalesQuotation.mCancelledRemarks ?? DBNull.Value.ToString());
                 Helpers.SetSaveParameters(cmd, mySalesQuotation);
-				cmd.Connection.Open();
+				if (transaction == null)
+					cmd.Connection.Open();
 								
 				// Zero affected rows is taken as a concurrency conflict and thrown as
 				// DBConcurrencyException; any other count, including a negative one, is accepted
@@ -201,13 +281,15 @@
 				
 				if (rowAffected == 0)
 				{
-					cmd.Connection.Close();
+					if (transaction == null)
+						cmd.Connection.Close();
 					throw new DBConcurrencyException("Can't update salesquotation as it has been updated by someone else");	
 				}
 
 				id = Helpers.GetBusinessBaseId(cmd);
 				
-        		cmd.Connection.Close();
+				if (transaction == null)
+					cmd.Connection.Close();
 			}
 			
 			return id;
@@ -257,19 +339,63 @@
 		/// <param name="id">id</param>
 		public static bool Delete(int id)
 		{
+			return DeleteItem(id, null);
+		}
+
+		/// <summary>
+		/// Deletes several instances of SalesQuotation in one transaction: either all of them are
+		/// deleted or none is. An id that matches no row, or that is repeated, undoes the group.
+		/// </summary>
+		/// <param name="ids">ids</param>
+		/// <returns>True when every id was deleted, also for an empty group; otherwise false.</returns>
+		public static bool DeleteAll(IEnumerable<int> ids)
+		{
+			// This command only supplies the connection that the whole group shares.
+			using (DbCommand cmd = AppConfiguration.CreateCommand())
+			{
+				cmd.Connection.Open();
+				try
+				{
+					using (DbTransaction transaction = cmd.Connection.BeginTransaction())
+					{
+						foreach (int id in ids)
+						{
+							// Returning before the commit undoes the deletes already made.
+							if (!DeleteItem(id, transaction))
+								return false;
+						}
+						transaction.Commit();
+					}
+				}
+				finally
+				{
+					cmd.Connection.Close();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes one row. The connection is opened and closed here only when the transaction is
+		/// null; otherwise it belongs to the caller.
+		/// </summary>
+		private static bool DeleteItem(int id, DbTransaction transaction)
+		{
 			int rowsAffected = 0;
 
 			const string spName = "syBa_spSalesQuotationDeleteSingleItem";
 			
-			using (DbCommand cmd = AppConfiguration.CreateCommand())
+			using (DbCommand cmd = CreateCommand(transaction))
 			{
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.CommandText = spName;
 			
 				Helpers.CreateParameter(cmd, DbType.Int32, "@id", id);
-				cmd.Connection.Open();				
-				rowsAffected = cmd.ExecuteNonQuery();	
-				cmd.Connection.Close();
+				if (transaction == null)
+					cmd.Connection.Open();
+				rowsAffected = cmd.ExecuteNonQuery();
+				if (transaction == null)
+					cmd.Connection.Close();
 			}
 			
 			// True when at least one row was affected; an unknown id returns false rather than
